A regular delivery hands the parent its first child without looking at the parent's maximum child count; only the twin and the festival child respect it. A parent who is already full, or who fills up through another birth during the wait, therefore ends up above the maximum. A regular delivery should never push a parent past that limit. If there is no room, it should fail the way it does for a dead parent, even before the wait is over. Deliveries that set ignoreBonus must keep giving exactly one child, full parent or not.

The maximum child count is meant to bound how many children a parent has, yet the delivery applies it only to the extras. The twin condition and the festival branch both compare parent.children.Count with parent.MaxChildrenCount. The first child is spawned on childTile and added to parent.children with no such comparison. The only test before that point is in Update, where a missing or dead parent returns Status.Failure. Nothing there asks whether the parent still has room.

The wait makes this more than a theoretical gap. Even if whoever starts the action checks the count beforehand, which is probably so in some places, that answer can be stale by the time the birth happens. The parent is a field of the action, separate from the simpleFollower whose animation plays, so nothing in this class rules out two deliveries for the same parent overlapping. A single birth can also bring more than one child, so one delivery can use up the room another was counting on.

Take a parent with a maximum of 3 and 2 children, and two regular deliveries in progress. The first finishes, adds its child and brings the count to 3. Its twin and festival checks both see 3 < 3, which is false, so it stops there. The second delivery then runs out its time, and the present Update sees a living parent and goes straight on to the birth. The count becomes 4. The extras are refused again, but the limit is already broken.

With the new check, the second delivery evaluates 3 < 3 on its next update after the first birth and returns Status.Failure, so the count stays at 3. A lone delivery for a parent with 2 children and a maximum of 3 behaves as before: 2 < 3 holds on each update, the child is born, and the extras find no room. With 1 child and a maximum of 3, the first birth gives 2 and one extra is still possible.

I want the test in Update and not only at the moment of spawning. Update already fails on a dead parent before it looks at the time, and a full parent is the same kind of situation: the birth cannot go ahead, so there is no point in playing the work animation until the end. Because the check runs again on the update in which time runs out, immediately before the birth, nothing in this class can change the count between the check and the first child.

Checking only in Set would be cheaper but would miss exactly the case that matters, because the count can change after the action has been set up. Skipping the first child quietly and still returning Status.Success is the other option the code suggests. I reject it because success would then no longer mean that a child was born, and the code that runs the action could not tell the two apart. Failure is a result this action already gives, so whatever handles it today should cope. It is still worth checking that a failed delivery is not simply queued again forever for a full parent.

The ignoreBonus flag needs care. The existing comment promises that with it set exactly one child is spawned, and callers that use it probably rely on that for births that are granted outright. Applying the maximum to them would turn a guaranteed child into a failure. I therefore let such deliveries past the room check, while the living-parent check still applies to them. A parent at 3 of 3 with ignoreBonus goes to 4 both now and afterwards, deliberately. I state this at the field and in the header comment, because the flag's name alone does not suggest it.

The comparison itself would now be needed in three places, so I give it one small method and have the first child, the twin and the festival child all use it. A second method combines it with the parent check and the ignoreBonus exception and answers whether the delivery can go on. The parent test has to come first there, because the count is read through parent and a missing parent must still produce a failure, not an exception.

The extras keep their own checks, since the check in Update only vouches for one child. Each birth uses up room, so the count has to be read again before the twin and before the festival child. I also keep the room test ahead of the random roll in the twin condition, so a full parent still does not consume a random value and the odds stay untouched.

One edge remains a matter of choice. If a parent is full at some update but would regain room before the wait ends, the delivery still fails at that first update. That matches how the parent check works, which also does not wait to see what happens later, and it keeps the rule easy to state. The saved form is unaffected: the action is registered as a ProtoInclude subtype of SimpleFollowerAction, and I add no serialized member, only methods that read existing fields.

Tests should pin down the boundary. A regular delivery at one below the maximum succeeds and adds exactly one child, even when twins are certain and a festival is running. At the maximum it fails on the first update and the count does not move. A parent that fills up halfway through the wait makes the delivery fail on the following update. With ignoreBonus a full parent still gains one child, and a dead or missing parent fails with either setting of the flag.

@@ -1,8 +1,10 @@
 /*
  * Delivers a child for a parent follower after a fixed two-unit wait. Each update first checks
- * that the parent still lives, plays the work animation while time remains, and then spawns the
- * child on the given tile. Unless ignoreBonus is set, a twin roll and a fertility festival can
- * each add one more child, both capped by the parent's maximum child count.
+ * that the parent still lives and has room for another child, plays the work animation while
+ * time remains, and then spawns the child on the given tile. A twin roll and a fertility
+ * festival can each add one more child. Every child, the first one included, is capped by the
+ * parent's maximum child count. With ignoreBonus set, the cap does not apply and there are no
+ * extra children, so a living parent always gets exactly one child.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		Follower parent;
 		[ProtoMember(2)]
 		Tile childTile;
+		// Asks for exactly one child: no twin, no festival child, and no check against the
+		// parent's maximum child count.
 		[ProtoMember(3)]
 		bool ignoreBonus;
 
@@ -45,8 +49,9 @@
 
 		public override Status Update()
 		{
-			// A missing or dead parent fails the action on any update, even before the time is up.
-			if( parent == null || !parent.IsAlive ) return Status.Failure;
+			// The parent can die or reach the maximum child count during the wait, so this is
+			// checked on every update and fails the action even before the time is up.
+			if( !CanDeliver() ) return Status.Failure;
 			if(UpdateTimeUnits()) {
 				if(simpleFollower.followerAnimation != null)
 					simpleFollower.followerAnimation.Work();
@@ -64,15 +69,33 @@
 			return childTile;
 		}
 
+		// Tells whether the first child may still be born.
+		bool CanDeliver () {
+			// A missing or dead parent can never deliver, whatever ignoreBonus says.
+			if( parent == null || !parent.IsAlive ) return false;
+			// With ignoreBonus the single child is guaranteed, even to a full parent.
+			if( ignoreBonus ) return true;
+			return HasRoomForChild();
+		}
+
+		// Every birth takes up room, so this has to be asked again before each further child.
+		bool HasRoomForChild () {
+			return parent.children.Count < parent.MaxChildrenCount;
+		}
+
+		// Runs only after CanDeliver has passed in the same update, so the first child needs no
+		// check of its own here.
 		void SpawnChild () {
 			City parentCity = parent.homeCity;
 			ChildData childData = parentCity.SpawnChild(parent, childTile);
 			parent.children.Add(childData);
 
 			// ignoreBonus skips both extra-child chances, so exactly one child is spawned.
+			// Otherwise the first child may just have taken the last room, so each extra child
+			// is checked against the maximum again.
 			if(!ignoreBonus){
 				if(parentCity.TraitBonuses.CanGetTwins
-					&& parent.children.Count < parent.MaxChildrenCount
+					&& HasRoomForChild()
 					&& UnityEngine.Random.value < parentCity.TraitBonuses.TwinChance + TechTree.Bonuses.BirthTwinsChance(parentCity.TraitBonuses.TwinChance)){
 					
 					// Extra children are spawned without a tile, unlike the first child.
@@ -82,7 +105,7 @@
 				// A tier 2 or tier 3 festival of The Fertile adds one more child, independent of
 				// the twin roll, so up to three children can come from one delivery.
 				if(parentCity.CheckFestival(MonumentType.TheFertile, 2.ToMonumentTier()) || parentCity.CheckFestival(MonumentType.TheFertile, 3.ToMonumentTier())) {
-					if(parent.children.Count < parent.MaxChildrenCount){
+					if(HasRoomForChild()){
 						ChildData twin = parentCity.SpawnChild(parent);
 						parent.children.Add(twin);
 					}
